The probe's element count, the scan's element count and the scan's element step accept zero and negative values without complaint. The probe's own class comment says so. A probe with no elements, a shot with an empty aperture, or a linear scan whose element step is 0 or negative gets stored as is. It is then passed on when the wizard is written, where it can only produce a meaningless or non-terminating element sweep. These three values should stay positive: an invalid write should leave the last valid value in place.

Today the probe's ElementCount setter, the scan's ElementCount setter and the scan's ElementStep setter store whatever they are given. The probe's class comment even states that zero or negative counts are accepted. The scan's ElementStep already has some logic: with Linear off it reads 1 and drops writes, and with Linear on it stores the value unchanged. So a linear scan can hold a step of 0 or -3, and both ElementCount setters can hold 0 or a negative number.

These values are not just cosmetic. When the wizard is updated, the scan's ElementCount and ElementStep go straight into UTKernel_ChannelsSetScan together with ElementStart and ElementStop. An element step of 0 can never advance from ElementStart towards ElementStop. A negative step walks away from the stop. An aperture of zero elements or a probe of zero elements describes nothing that can fire. What the native side does with such input still has to be checked, but it probably either fails late or loops. The managed holders are the natural place to keep the values sane, because every caller passes through them.

I want invalid writes to be ignored, so the previous value stays. That is already how this class family treats writes that make no sense: AngleStop and AngleStep drop their value while Linear is on, and ElementStop and ElementStep drop theirs while Linear is off. Throwing from a setter would be a new kind of behaviour in this file, where nothing throws and failures are reported as bool results. It would also probably upset any editor that binds these properties directly. Clamping to 1 is the other option. But clamping silently invents a value the caller never chose, while keeping the last valid one is the same rule the class already follows for mode-dependent writes.

The threshold is "below 1 is rejected", that is, the new value is stored only when it is at least 1. Every positive count or step is still accepted as before. The example program's ElementCount = 16 and ElementStep = 4 behave exactly as they do today. For ElementStep, the existing Linear check is kept and the range check is combined with it, so with Linear off writes are still ignored and the getter still reads 1. The test expectation that a non-linear scan reports an ElementStep of 1 is therefore unaffected.

Two examples. A new probe has ElementCount 128. After ElementCount = 0 it reads 0 today; under the new setter it still reads 128. A new scan has Linear true and ElementStep 1. After ElementStep = 0 it reads 0 today; under the new setter it reads 1. ElementStep = -2 on a scan with Linear off is ignored both before and after, and reads 1.

I deliberately leave ElementStart and ElementStop alone. Their defaults of 1 hint at 1-based numbering, but nothing in this class states the numbering, and a stop below the start might be a legitimate reversed range. Pitch, Frequency and the radii are also left out. Their valid ranges depend on physics this class does not encode, and the specimen radius already gives a special meaning to zero. The constructors' defaults (128, 8 and 1) are all positive, so no object can start in a state the new setters would refuse.

Comments have to follow the behaviour. The probe's class comment currently promises that zero or negative counts are accepted, which becomes false, so it has to name ElementCount as the one checked value. The ElementStep comment needs to say that a step below 1 is ignored in both modes. Both ElementCount properties get a short comment explaining the rule, because nothing else would tell a caller why a write did not stick.

A test should pin down that ElementCount = 0 and ElementCount = -1 leave the probe at 128 and the scan at 8. It should check that ElementStep = 0 on a linear scan leaves 1, and that ElementStep = 4 on a linear scan still reads 4. It should also check that ElementStep on a non-linear scan still reads 1 whatever is written. A write of exactly 1 should be accepted for all three properties, to fix the boundary.

@@ -315,8 +315,8 @@
 
     #region csWizardProbe
     /// <summary>
-    /// Probe settings, stored as given; none of the setters checks its input, so zero or negative
-    /// counts are accepted.
+    /// Probe settings, stored as given except for ElementCount: a count below 1 is ignored and the
+    /// previous count is kept. Pitch, Frequency and Radius are not checked.
     /// </summary>
     public class csWizardProbe : IDisposable
     {
@@ -341,6 +341,10 @@
             DisposeNative();
         }
 
+        /// <summary>
+        /// Number of elements in the probe. A value below 1 describes no probe at all, so it is
+        /// ignored and the previous count stays.
+        /// </summary>
         public int ElementCount
         {
             get
@@ -349,7 +353,10 @@
             }
             set
             {
-                m_iElementCount = value;
+                if (value >= 1)
+                {
+                    m_iElementCount = value;
+                }
             }
         }
 
@@ -482,6 +489,10 @@
             }
         }
 
+        /// <summary>
+        /// Number of elements used by each shot. A value below 1 is ignored and the previous count
+        /// stays, so an empty aperture is never stored.
+        /// </summary>
         public int ElementCount
         {
             get
@@ -490,7 +501,10 @@
             }
             set
             {
-                m_iElementCount = value;
+                if (value >= 1)
+                {
+                    m_iElementCount = value;
+                }
             }
         }
 
@@ -606,7 +620,8 @@
 
         /// <summary>
         /// With Linear off this reads 1 and writes are ignored; with Linear on it reads and writes
-        /// the stored step, which starts at 1.
+        /// the stored step, which starts at 1. A step below 1 would never advance towards
+        /// ElementStop, so it is ignored in both modes and the stored step stays positive.
         /// </summary>
         public int ElementStep
         {
@@ -619,7 +634,7 @@
             }
             set
             {
-                if (m_bLinear)
+                if (m_bLinear && value >= 1)
                 {
                     m_iElementStep = value;
                 }
